The terminology spreadsheet export always includes terms marked as not-terms. They are written next to the real translations with an "x" in the not-term column. Users who hand the sheet to translators or reviewers often want only the approved terms, and today they have to delete those rows by hand.

There should be a way to ask the export to leave not-terms out entirely. A relation whose only translations are not-terms should then count as empty, and filtering should not count them either. Existing callers must keep today's output unless they ask for the new behaviour.

Today the exporter treats a term of type NotTerm like any other term. In the target pass, a NotTerm term reaches the same branch as an ordinary translation. Its text goes into column 5, its UID into column 10, and an "x" into column 8. The source pass has no special case for NotTerm at all, so a source-language NotTerm is written as plain text in column 2. Nothing in ExpOptionsXls lets a caller change this, and the options are fixed after construction because every setter is private.

The wish is a single switch that drops not-terms from the export. The natural home is ExpOptionsXls, next to exportEmpty and exportNonProj, and TrmExpXls.go would pass it on like the other two flags. The one known caller builds the options with the three-argument constructor: new ExpOptionsXls(path, removeEmpty, projControl). So I keep that constructor and make it chain to a new four-argument one with the flag set to true. That call then compiles unchanged and produces exactly the same file as before. The new property is called exportNotTerms, in the same casing as its siblings. It uses the same private setter, so the immutability promised in the class comment still holds.

I could filter not-terms out early, when each relation's term list l2 is built, by simply not adding them. That looks tidy, but it would also change the sort key. Relations are ordered by l2[0].Txt after TermComparerOLD has sorted the terms. It would also let a relation end up with an empty list, and then the comparison delegate would throw when it indexes [0]. Filtering at build time would therefore trade a missing feature for a crash on relations that contain only not-terms. I leave l2 and the ordering as they are and decide term by term at each place where a term is looked at. A small private static helper, IsExported(term, exportNotTerms), holds that decision. Its body is true when exportNotTerms is set, or otherwise when the term's Typ is not NotTerm. The four call sites then read the same way.

The first call site is the emptiness filter. Today a relation survives when exportEmpty is set, or when l2.Exists finds a target-language term with non-empty text. If not-terms are excluded but still counted there, a relation whose only translation is a not-term would pass the filter and then print a source row with an empty target side. That is exactly the "empty" relation the user asked to drop. So the Exists predicate also requires IsExported. The comment above it has to say "exported target-language term", or it becomes false.

The second site is the project filter used when exportNonProj is off. It sets ok when some source-language term matches a translation through s.DS.GetTranslationsMatchingTerm. If an excluded source not-term could set ok, a relation could be kept because of a term that never appears in the sheet. The source check there therefore gains the same condition, and its comment is adjusted to match.

The third site is the source write loop. Before the language test, it currently calls sheet.SetValues(oldline, ten empty strings) for every term, target terms included. I put the exclusion check at the very top of that loop and continue from there, so an excluded term blanks nothing. For an excluded target not-term that blanking would be harmless anyway. It matters for consistency: an excluded term should leave no trace at all. The comment about the ten empty values now says "exported term".

The fourth site is the target pass. Its language condition becomes IsSameLng(...) && IsExported(term, exportNotTerms), so excluded not-terms neither write cells nor advance newline. The comment there says NotTerm terms also reach the else branch and get their text as well as the "x". It stays true only when they are exported, so I qualify it. When the flag is true, the "x" in column 8 is written exactly as today. The "Unwort" header stays: column positions must not shift, because readers of the sheet probably rely on the ten-column layout.

Take a relation with source term "Auto", an ordinary target "car", and a NotTerm target "automobile", and let the block start on row 5. Today, row 5 gets Auto on the left and car on the right. Row 6 gets automobile in column 5 and "x" in column 8. The fill covers rows 5 to 6, and the next block starts on row 7. With not-terms excluded, only row 5 is written, the fill covers row 5, and the next block starts on row 6. With the flag left true, the output is identical to today.

Take a second relation with source "Haus" whose only target term is the NotTerm "house", and let exportEmpty be false. Today, Exists finds "house" and the relation is written with the "x" marker. With not-terms excluded, Exists finds nothing and the relation is skipped without using rows or flipping the fill colour. If exportEmpty is true instead, the relation is kept. Its source row "Haus" is written with an empty target side, which matches how other relations without translations already look.

One edge remains. Under exportEmpty and exportNonProj, a relation whose terms are all excluded not-terms writes no rows, yet the existing code still flips isWhite after the zero-length fill loop. Today that already happens for relations that have no source or target term at all. I leave that behaviour alone rather than change colouring for existing cases. The relation order can also still be decided by an excluded not-term's text, if it happens to sort first. I accept that because it keeps the order the same as the one users know.

The header comment at the top of the file lists the filters that skip relations, so it gets a sentence about not-terms. Tests should pin four things. First, the three-argument constructor yields exportNotTerms true and unchanged sheets. Second, a relation with only a not-term translation is dropped when exportEmpty is false and not-terms are excluded. Third, with excluded not-terms the next block starts directly after the last real row. Fourth, a source-language not-term alone cannot satisfy the project filter.

@@ -4,7 +4,8 @@
  * turns each relation's terms into a sorted list. The lists are ordered by their first term, then
  * written as a metadata header, a column header row, and one block per relation, with source terms
  * on the left and target terms on the right. Relations that fail the empty and project filters are
- * skipped, and cancelling returns false without saving.
+ * skipped, and cancelling returns false without saving. When not-terms are not exported, terms of
+ * type NotTerm are left out on both sides and do not count for either filter.
  */
 using System;
 using System.Data.Common;
@@ -46,12 +47,27 @@
     /// </summary>
     public class ExpOptionsXls
     {
+        /// <summary>
+        /// Keeps the earlier behaviour: not-terms are exported.
+        /// </summary>
         public ExpOptionsXls(string filename, bool exportEmpty, bool exportNonProj)
+            : this(filename, exportEmpty, exportNonProj, true)
+        {
+        }
+
+        /// <summary>
+        /// With exportNotTerms false, terms of type NotTerm are left out of the export on both sides
+        /// and do not count when deciding whether a relation is empty or belongs to the project.
+        /// </summary>
+        public ExpOptionsXls(string filename, bool exportEmpty, bool exportNonProj, bool exportNotTerms)
         {
             this.FileName = filename;
             this.exportEmpty = exportEmpty;
             this.exportNonProj = exportNonProj;
-        }
+            this.exportNotTerms = exportNotTerms;
+        }
+
+        public bool exportNotTerms { get; private set; }
 
         public bool exportNonProj { get; private set; }
 
@@ -79,10 +95,18 @@
         {
             // The boolean result of ExportXLS is discarded, so a cancelled export looks the same
             // to the caller as a finished one.
-            this.ExportXLS(o.FileName, o.exportEmpty, o.exportNonProj, s.Terminologies.Selected, ps);
-        }
-
-        private bool ExportXLS(string filename, bool exportEmpty, bool exportNonProj, TerminologyIF termi, PrgSinkIF ps)
+            this.ExportXLS(o.FileName, o.exportEmpty, o.exportNonProj, o.exportNotTerms, s.Terminologies.Selected, ps);
+        }
+
+        /// <summary>
+        /// A term is exported unless it is a NotTerm and not-terms are excluded.
+        /// </summary>
+        private static bool IsExported(TrmIF term, bool exportNotTerms)
+        {
+            return exportNotTerms || term.Typ != TermType.NotTerm;
+        }
+
+        private bool ExportXLS(string filename, bool exportEmpty, bool exportNonProj, bool exportNotTerms, TerminologyIF termi, PrgSinkIF ps)
         {
             // The switch must come first so that TC reflects the session's effective cultures
             // before its relations are read.
@@ -175,18 +199,19 @@
                     // oldline tracks source rows and newline tracks target rows. Both start at the
                     // block's first row, so the two sides fill in parallel.
                     int oldline = line;
-                    // A relation is written if exportEmpty is set, or if some target-language term
-                    // has non-empty text.
-                    if (exportEmpty || l2.Exists(t => Cul.IsSameLng(t.Cul, termi.Culs.tgt) && !string.IsNullOrEmpty(t.Txt)))
+                    // A relation is written if exportEmpty is set, or if some exported
+                    // target-language term has non-empty text.
+                    if (exportEmpty || l2.Exists(t => Cul.IsSameLng(t.Cul, termi.Culs.tgt) && IsExported(t, exportNotTerms) && !string.IsNullOrEmpty(t.Txt)))
                     {
                         // Without exportNonProj, a relation is written only when at least one
-                        // source-language term matches a translation in the session data set.
+                        // exported source-language term matches a translation in the session data
+                        // set.
                         if (!exportNonProj)
                         {
                             bool ok = false;
                             foreach (TrmIF drel in l2)
                             {
-                                if (Cul.IsSameLng(drel.Cul, termi.Culs.src))
+                                if (Cul.IsSameLng(drel.Cul, termi.Culs.src) && IsExported(drel, exportNotTerms))
                                 {
                                     if (s.DS.GetTranslationsMatchingTerm(null, drel.Txt, termi.Culs.culs).Count > 0)
                                     {
@@ -204,9 +229,15 @@
 
                         foreach (TrmIF term in l2)
                         {
+                            // Excluded not-terms are skipped before anything is written, so they
+                            // neither blank a row nor use one up.
+                            if (!IsExported(term, exportNotTerms))
+                            {
+                                continue;
+                            }
                             // Ten empty values are written to the current source row for every
-                            // term, including target terms. The target pass runs afterwards, so
-                            // its cells are not lost.
+                            // exported term, including target terms. The target pass runs
+                            // afterwards, so its cells are not lost.
                             sheet.SetValues(oldline, "", "", "", "", "", "", "", "", "", "");
                             if (Cul.IsSameLng(term.Cul, termi.Culs.src))
                             {
@@ -252,7 +283,7 @@
                         {
                             string status = "";
                             string dsc = "";
-                            if (Cul.IsSameLng(term.Cul, termi.Culs.tgt))
+                            if (Cul.IsSameLng(term.Cul, termi.Culs.tgt) && IsExported(term, exportNotTerms))
                             {
                                 sheet.SetValue(newline, 1, term.RelID.ToString());
                                 sheet.SetFont(newline, 1, FBoldGray);
@@ -266,8 +297,9 @@
                                 }
                                 else
                                 {
-                                    // NotTerm terms also reach this branch, so their text is
-                                    // written as well as the "x" in column 8.
+                                    // When not-terms are exported, NotTerm terms also reach this
+                                    // branch, so their text is written as well as the "x" in
+                                    // column 8.
                                     sheet.SetValue(newline, 5, term.Txt);
                                 }
                                 sheet.SetValue(newline, 10, term.UID.ToString());
